The panel that hosts our forms only knows the form showing now. Once another form replaces it, there is no way back: the caller has to remember which form came before and call `ShowForm` with that type again. It also has to remember whether that form was cached. Forms dropped straight into the panel cannot be returned to at all.

The manager should record each change of form and offer back and forward navigation, like a browser. That means `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`. Going back to an uncached or disposed form should bring up a fresh instance rather than failing.

Today `ShowForm<T>` works out which instance to show, returns early if that instance is already `_currentForm`, and otherwise clears the current form. Clearing hides it, removes it from the panel and disposes it if it was shown uncached. It then configures the new form, sets `_currentForm` and `_currentIsUncached`, adds the form to the panel and calls `Show`. Nothing about the form being replaced survives that call. The manager forgets the previous form the moment a new one appears. Any "back" button in the host window would need its own bookkeeping outside the class, and that bookkeeping could not know about forms added directly to the panel.

The history needs to remember how to bring a form back, not just which form it was. An uncached form is disposed by `ClearCurrentForm` when it is replaced, so holding on to the instance is useless. A cached form may also have been disposed by the time the user goes back. `ShowForm<T>` already copes with both: it rebuilds a disposed cached form and always builds a new uncached one. So the natural record for a form shown through `ShowForm<T>` is a closure that calls `ShowForm<T>(useCache)` again with the same arguments. Storing a `Type` alone would not work, because `ShowForm<T>` is generic with a `new()` constraint and cannot be called from a runtime type without reflection. A closure sidesteps that and keeps the `useCache` flag as it was.

A form added straight to the panel goes through `Container_ControlAdded`, and there is no type parameter to rebuild it from. For those forms the record holds the instance itself. Replaying it shows the instance again if it is not disposed, and otherwise reports that it could not. That is why each entry is a `Func<bool>` rather than an `Action`. Navigation can then skip entries that are dead and keep popping until one succeeds, instead of leaving the panel unchanged while claiming to have moved.

The state is two stacks, `_backStack` and `_forwardStack`, plus `_currentEntry`, the entry that would reproduce what is on screen now. A fresh navigation pushes `_currentEntry` onto the back stack, clears the forward stack and makes the new closure current. This is the usual browser rule: showing something new after going back discards the forward history. `GoBack` and `GoForward` share one `Navigate` helper that pops from one stack and, on success, pushes the previous current entry onto the other. Both return `false` when nothing could be shown. `CanGoBack` and `CanGoForward` only report whether the stacks are non-empty, so they can still be true when every remaining entry points at a disposed, directly-added form. In that case `GoBack` returns `false` and drops those entries. I accept that, because checking liveness up front would mean replaying entries just to ask.

Replaying an entry calls `ShowForm<T>` or shows an added form, and the `ShowForm<T>` path would record a navigation of its own. That would push the form being left onto the back stack while `Navigate` is also moving it. So a flag, `_isNavigatingHistory`, is set around the replay, and `RecordNavigation` returns immediately while it is set. `Navigate` then sets `_currentEntry` to the entry it replayed. The flag is cleared in a `finally`, so an exception thrown by a form's constructor during replay does not leave the manager stuck ignoring every later navigation.

The tail of `ShowForm<T>` (clear, configure, set `_currentForm` before `Controls.Add`, add, show) is also needed when returning to a directly-added form. So it moves into a private `Activate(Form, bool)`, and `ShowForm<T>` and the added-form replay both call it. The comment about setting `_currentForm` before `Controls.Add` goes with those lines. It still holds: during any replay the `ControlAdded` handler sees the form as current and does nothing, so it records nothing extra. A form returned to by replaying a direct add is shown through `Activate` with `isUncached` false, the same as `Container_ControlAdded` treats it, so it is still never disposed by the manager.

Recording in `ShowForm<T>` happens after the `_currentForm == formToShow` check. Calling `ShowForm<A>` while A is showing therefore leaves the history alone, and the back stack never gains a step that changes nothing on screen. In `Container_ControlAdded` the recording goes before `ClearCurrentForm`, while `_currentEntry` still describes the form being replaced.

One example: show A, then B, then C, all cached. Today the manager ends with `_currentForm` set to C and no memory of A or B. With history, the back stack holds A's entry under B's, `_currentEntry` is C's and the forward stack is empty. `GoBack` pops B's entry and replays `ShowForm<B>(true)`, which reuses the cached B. C's entry goes onto the forward stack. `GoForward` would now bring C back. If instead `ShowForm<D>` follows, B's entry is pushed, the forward stack is cleared, and the back stack reads A, B.

A second example involves an uncached form: `ShowForm<B>(false)` followed by `ShowForm<C>()`. The B instance is disposed when C replaces it, exactly as now. `GoBack` replays `ShowForm<B>(false)`, which builds a brand-new B and marks it uncached, so it is disposed again when it is next replaced. For a form added by `panel.Controls.Add(x)` and later disposed by its owner, going back past it skips its entry and continues to the one before.

When the current form is removed from the panel directly, `Container_ControlRemoved` still clears `_currentForm`. I leave `_currentEntry` as it is, because that form is still the last one the user saw. The next fresh navigation correctly puts it on the back stack. `Dispose` already clears the current form and the cache. It now also empties both stacks and drops `_currentEntry`, so the closures no longer keep forms or the manager's delegates alive. The existing test that constructs a manager over a panel and disposes it keeps working unchanged. The header comment of the class gains a sentence about the recorded history.

Tests should pin down several behaviours:
- A, B, C followed by `GoBack` twice ends on A, with `CanGoForward` true.
- A new `ShowForm` after going back clears the forward history.
- Repeated `ShowForm` of the form already shown adds no history.
- Going back to an uncached form yields a different instance from the one shown before.
- A directly-added form that has been disposed is skipped.
- `GoBack` on an empty history returns `false` and leaves the panel untouched.

@@ -3,6 +3,8 @@
  * window. Registered types are created lazily and cached per type. ShowForm<T> reuses or builds an
  * instance, clears the previous form and adds the new one to the panel. The panel's ControlAdded
  * and ControlRemoved events keep _currentForm in step when other code changes the panel directly.
+ * Every change of form is also recorded so GoBack and GoForward can move through the forms shown
+ * so far, the way a browser moves through visited pages.
  */
 namespace WinForm.Core;
 
@@ -12,6 +14,14 @@
     private readonly Dictionary<Type, Lazy<Form>> _formsDict = new();
     private Form? _currentForm;
     private bool _currentIsUncached;
+    private readonly Stack<Func<bool>> _backStack = new();
+    private readonly Stack<Func<bool>> _forwardStack = new();
+    // Replays the current form; it becomes a back or forward entry when another form is shown.
+    private Func<bool>? _currentEntry;
+    private bool _isNavigatingHistory;
+
+    public bool CanGoBack => _backStack.Count > 0;
+    public bool CanGoForward => _forwardStack.Count > 0;
 
     public FormManager(Panel container)
     {
@@ -45,15 +55,21 @@
 
         if (_currentForm == formToShow) return;
 
-        ClearCurrentForm();
-        ConfigureForm(formToShow);
-        // _currentForm is set before Controls.Add, so the ControlAdded handler sees this form as
-        // current and does nothing.
-        _currentForm = formToShow;
-        _currentIsUncached = !useCache;
-        _container.Controls.Add(formToShow);
-        formToShow.Show();
+        // Replaying this entry calls ShowForm again, so an uncached form comes back as a new
+        // instance and a disposed cached form is rebuilt as above.
+        RecordNavigation(() =>
+        {
+            ShowForm<T>(useCache);
+            return true;
+        });
+        Activate(formToShow, !useCache);
     }
+
+    // Shows the form before the current one. Entries whose form can no longer be shown are
+    // dropped; false means there was nothing to go back to.
+    public bool GoBack() => Navigate(_backStack, _forwardStack);
+
+    public bool GoForward() => Navigate(_forwardStack, _backStack);
 
     private T CreateForm<T>() where T : Form, new()
     {
@@ -75,6 +91,58 @@
         form.Dock = DockStyle.Fill;
     }
 
+    private bool Navigate(Stack<Func<bool>> from, Stack<Func<bool>> to)
+    {
+        var previous = _currentEntry;
+        _isNavigatingHistory = true;
+        try
+        {
+            while (from.Count > 0)
+            {
+                var entry = from.Pop();
+                if (!entry()) continue;
+                if (previous != null) to.Push(previous);
+                _currentEntry = entry;
+                return true;
+            }
+            return false;
+        }
+        finally
+        {
+            _isNavigatingHistory = false;
+        }
+    }
+
+    private void RecordNavigation(Func<bool> entry)
+    {
+        // While history is replayed, Navigate moves the entries itself.
+        if (_isNavigatingHistory) return;
+        if (_currentEntry != null) _backStack.Push(_currentEntry);
+        _forwardStack.Clear();
+        _currentEntry = entry;
+    }
+
+    private void Activate(Form form, bool isUncached)
+    {
+        ClearCurrentForm();
+        ConfigureForm(form);
+        // _currentForm is set before Controls.Add, so the ControlAdded handler sees this form as
+        // current and does nothing.
+        _currentForm = form;
+        _currentIsUncached = isUncached;
+        _container.Controls.Add(form);
+        form.Show();
+    }
+
+    private bool ShowAddedForm(Form form)
+    {
+        // A form added to the panel directly cannot be rebuilt, so it is only shown again while
+        // it still exists.
+        if (form.IsDisposed) return false;
+        if (_currentForm != form) Activate(form, false);
+        return true;
+    }
+
     private void ClearCurrentForm()
     {
         var form = _currentForm;
@@ -92,6 +160,8 @@
     {
         if (e.Control is Form form && form != _currentForm)
         {
+            // Recorded before ClearCurrentForm, while _currentEntry still describes the old form.
+            RecordNavigation(() => ShowAddedForm(form));
             ConfigureForm(form);
             ClearCurrentForm();
             // ClearCurrentForm has reset _currentIsUncached, so a form added this way counts as
@@ -114,5 +184,8 @@
             if (form.IsValueCreated && !form.Value.IsDisposed)
                 form.Value.Dispose();
         _formsDict.Clear();
+        _backStack.Clear();
+        _forwardStack.Clear();
+        _currentEntry = null;
     }
 }
